When the stored device identity cannot be read, the program creates another one and writes it over the old file. The only trace is a line on standard error, so the caller cannot tell this from a first run or a normal load, even though every paired phone then has to pair again. Callers should be able to learn where the identity came from and, if it was replaced, why. They should also be able to ask for the unreadable file to be kept beside the new one. Without that request, files and messages stay as they are.

LoadOrCreate has three quite different outcomes and hands back the same kind of object for all of them. It can load the identity already stored at caminho, create one because nothing is there, or give up on a file it cannot read and create another in its place. The returned DeviceIdentity holds a certificate, a fingerprint and a device id, and none of those says which of the three happened.

The third outcome is the one that matters to the user. The comment in the catch block says so itself: every phone already paired will need to pair again. The warning, however, goes only to Console.Error, and a program with a window probably has nobody reading that stream. The user would meet the consequence as phones that stop connecting, with no explanation the interface could offer.

There is a second loss in the same path. After the catch block the code goes on to File.WriteAllBytes(caminho, ...), which puts the new export over the file that failed to load. Whatever that file held is gone by the time anyone could look at it. Sometimes that is fine, but somebody trying to find out why it became unreadable, or to compare it with a backup, has nothing left to work with.

The cause is simply that the information dies inside the catch. The exception message is formatted into the warning and dropped, and the final return gives back nova as if it were a first creation. So the fix belongs here, where the facts are known, and not in a caller that would have to guess. A caller could check whether the file exists before calling, but that still would not separate a good file from a bad one.

I want the result to carry its own origin. An enum with three values, IdentityOrigin.Generated, Loaded and Replaced, fits better than a boolean such as "is new", because a first run and a replacement are both new and only one of them calls for telling the user that a stored identity was lost. Next to it, ReplacementReason carries the exception message and stays null in the other two cases.

I considered an out parameter or a callback on LoadOrCreate. An out parameter would force every existing call to change or require a second method, and a callback makes the caller keep state just to remember one fact. Read-only properties on the object leave existing calls as they are, and the information travels with the identity to whatever part of the program wants to show it.

Keeping the old file is a separate choice, so I make it an optional argument, guardarIlegivel, which defaults to false. Turning it on for everyone would put an extra file in the user's folder that nobody asked for. With the default, the same file is written, the same warning is printed and the same exceptions escape. Calls that pass a path or nothing still compile, since the new parameter comes last and has a default. The one form that would notice is the method used directly as a delegate, which I think is unlikely but is worth a quick search.

For the copy itself I prefer copying to moving. If the file were moved and the later write then failed, the next start would find nothing at caminho and call itself a first run, hiding the replacement. With a copy, the unreadable file stays in place until the new one is written over it, so a failed write leads to the same diagnosis on the next start. The copy takes the original path plus ".ilegivel" and overwrites an earlier copy, so at most one such file sits beside the identity. The price is that a second replacement discards the first copy, which I accept in exchange for not letting files pile up.

The copy must not become a new reason for startup to fail. The catch already accepts IOException as a sign that the identity is unreadable, and a file that cannot be read because of an input error probably cannot be copied either. So CopiarIlegivel catches IOException and UnauthorizedAccessException, prints its own warning and returns null. UnreadableCopyPath is then null while Origin is still Replaced, and the caller can tell the user the truth: the identity was replaced and no copy exists. The write that follows behaves as before, including throwing if it cannot write.

Take a file at C:\dados\identity.pfx containing only the bytes 01 02 03. That is not a valid PFX, so loading raises a CryptographicException, which the filter accepts. Under the present lines the warning is printed, another identity is written over the three bytes, and the caller receives an object that looks just like a first run. Under the new lines the default call does the same to the disk and to the warning, but Origin is Replaced, ReplacementReason is the message of that exception and UnreadableCopyPath is null. With guardarIlegivel set to true, the three bytes also survive in C:\dados\identity.pfx.ilegivel, and UnreadableCopyPath holds that path.

Now take a path where no file exists. File.Exists is false, the try block never runs and motivo stays null, so the method hands back nova with Origin equal to Generated. Asking for the copy changes nothing there, because there is nothing to keep. Calling LoadOrCreate again on the same path takes the loading branch and gives Loaded. The same holds after a replacement: the following start finds a good file and reports Loaded, so Replaced is seen only in the run where it happens. I state that in the documentation of the enum, because a caller that wants to warn the user has to do it then or remember it.

Inside the class, the private constructor gains the origin as a required argument and the other two as optional ones. Making the origin required means the compiler points at every place that builds an identity, and nobody can forget to classify one. For the replaced case I build the result from nova's certificate, fingerprint and device id, so it is the very identity that was just written to disk. Generate keeps its public signature and labels its result Generated, which is true for anyone who calls it directly.

Nothing in the stored format moves. The origin, the reason and the copy path describe one run and are never written into the PFX, so a file created earlier loads as before and is reported as Loaded. The trust store's handling of a TrustedPeer, and the exception it throws for an unknown device, do not pass through any of this.

Tests should pin the three origins on a temporary folder: no file, a second call on the same path with an equal fingerprint, and a file of junk bytes. For the junk case I would check that the reason is not null, that no extra file appears by default, and that with the option on the copy holds exactly the original bytes while caminho loads cleanly afterwards. One more case is worth having: a directory already sitting at the copy's path makes the copy fail, and LoadOrCreate must still return a Replaced identity with a null UnreadableCopyPath.

@@ -16,11 +16,19 @@
 {
     public const string CommonName = "Obvevo Device";
 
-    private DeviceIdentity(X509Certificate2 certificate, byte[] fingerprint, string deviceId)
+    /// <summary>Acrescentado ao nome do arquivo ilegível quando se pede para guardar uma cópia.</summary>
+    private const string SufixoIlegivel = ".ilegivel";
+
+    private DeviceIdentity(
+        X509Certificate2 certificate, byte[] fingerprint, string deviceId, IdentityOrigin origin,
+        string? replacementReason = null, string? unreadableCopyPath = null)
     {
         Certificate = certificate;
         Fingerprint = fingerprint;
         DeviceId = deviceId;
+        Origin = origin;
+        ReplacementReason = replacementReason;
+        UnreadableCopyPath = unreadableCopyPath;
     }
 
     public X509Certificate2 Certificate { get; }
@@ -29,6 +37,23 @@
     public byte[] Fingerprint { get; }
 
     public string DeviceId { get; }
+
+    /// <summary>
+    /// De onde veio esta identidade. <see cref="IdentityOrigin.Replaced"/> é o caso que merece aviso
+    /// na tela: havia uma identidade guardada e ela se perdeu.
+    /// </summary>
+    public IdentityOrigin Origin { get; }
+
+    /// <summary>
+    /// Por que a identidade guardada não pôde ser lida; nulo quando nada foi substituído.
+    /// </summary>
+    public string? ReplacementReason { get; }
+
+    /// <summary>
+    /// Onde ficou a cópia do arquivo ilegível; nulo quando nada foi substituído, quando a cópia não
+    /// foi pedida ou quando ela falhou.
+    /// </summary>
+    public string? UnreadableCopyPath { get; }
 
     /// <param name="agora">
     /// Somente teste: fixa o início da validade do certificado. Em produção, sempre o padrão (relógio atual).
@@ -72,7 +97,9 @@
         // The fingerprint is taken over the DER bytes of the final certificate, so it matches
         // FingerprintOf applied to the same certificate on the peer side.
         var fingerprint = SHA256.HashData(certificado.RawDataMemory.ToArray());
-        return new DeviceIdentity(certificado, fingerprint, Protocol.DeviceId.FromFingerprint(fingerprint));
+        return new DeviceIdentity(
+            certificado, fingerprint, Protocol.DeviceId.FromFingerprint(fingerprint),
+            IdentityOrigin.Generated);
     }
 
     /// <summary>Onde as chaves moram: junto do resto do estado do programa, no perfil do usuário.</summary>
@@ -86,9 +113,18 @@
     /// acompanhasse ficaria escrito ao lado — proteção de mentira. Quem tem acesso à máquina como
     /// esse usuário já tem tudo o que o certificado daria mesmo.</para>
     /// </summary>
-    public static DeviceIdentity LoadOrCreate(string? caminho = null)
+    /// <param name="caminho">Arquivo da identidade; nulo usa <see cref="DefaultPath"/>.</param>
+    /// <param name="guardarIlegivel">
+    /// Se o arquivo existente não puder ser lido, guarda uma cópia dele ao lado antes de gravar a
+    /// identidade nova por cima. O caminho da cópia sai em <see cref="UnreadableCopyPath"/>.
+    /// </param>
+    public static DeviceIdentity LoadOrCreate(string? caminho = null, bool guardarIlegivel = false)
     {
         caminho ??= DefaultPath;
+
+        // Só deixa de ser nulo quando havia um arquivo e ele não pôde ser lido.
+        string? motivo = null;
+        string? copia = null;
 
         if (File.Exists(caminho))
         {
@@ -99,13 +135,17 @@
                 // The fingerprint is recomputed from the loaded certificate rather than stored, so
                 // it can never drift from the certificate bytes.
                 var fp = SHA256.HashData(cert.RawDataMemory.ToArray());
-                return new DeviceIdentity(cert, fp, Protocol.DeviceId.FromFingerprint(fp));
+                return new DeviceIdentity(
+                    cert, fp, Protocol.DeviceId.FromFingerprint(fp), IdentityOrigin.Loaded);
             }
             catch (Exception ex) when (ex is CryptographicException or IOException)
             {
                 // Corrompida: sem identidade não há conexão TLS possível. Regenerar é a única saída,
                 // mas avisa — todo celular já pareado vai precisar parear de novo.
                 Console.Error.WriteLine($"[identidade] ilegível, gerando outra: {ex.Message}");
+                motivo = ex.Message;
+                if (guardarIlegivel)
+                    copia = CopiarIlegivel(caminho);
             }
         }
 
@@ -116,7 +156,35 @@
         // The export includes the private key, so the file alone is enough to restore the
         // identity.
         File.WriteAllBytes(caminho, nova.Certificate.Export(X509ContentType.Pfx));
-        return nova;
+        if (motivo is null)
+            return nova;
+
+        // A mesma identidade que acabou de ser gravada, agora dizendo que tomou o lugar de outra.
+        return new DeviceIdentity(
+            nova.Certificate, nova.Fingerprint, nova.DeviceId,
+            IdentityOrigin.Replaced, motivo, copia);
+    }
+
+    /// <summary>
+    /// Copia em vez de mover: se a gravação da identidade nova falhar depois, o arquivo ilegível
+    /// continua no lugar e a próxima execução não se confunde com a primeira. Fica só a cópia mais
+    /// recente.
+    /// </summary>
+    /// <returns>O caminho da cópia, ou nulo se não deu para copiar.</returns>
+    private static string? CopiarIlegivel(string caminho)
+    {
+        var destino = caminho + SufixoIlegivel;
+        try
+        {
+            File.Copy(caminho, destino, overwrite: true);
+            return destino;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A cópia é um extra: sem ela o aparelho ainda precisa de uma identidade para funcionar.
+            Console.Error.WriteLine($"[identidade] não deu para copiar a ilegível: {ex.Message}");
+            return null;
+        }
     }
 
     public static byte[] FingerprintOf(X509Certificate2 certificado) =>
@@ -133,6 +201,27 @@
     /// phone to pair again.
     /// </summary>
     private static readonly TimeSpan Validade = TimeSpan.FromDays(365 * 10);
+}
+
+/// <summary>
+/// De onde veio uma <see cref="DeviceIdentity"/>.
+///
+/// <para>Vale para a execução em que ela foi obtida e não é gravada: depois de uma substituição, a
+/// execução seguinte já lê o arquivo novo e informa <see cref="Loaded"/>. Quem quiser avisar o
+/// usuário tem de fazê-lo na hora.</para>
+/// </summary>
+public enum IdentityOrigin
+{
+    /// <summary>Criada agora, sem que houvesse um arquivo ilegível no lugar.</summary>
+    Generated,
+
+    /// <summary>Lida do arquivo guardado.</summary>
+    Loaded,
+
+    /// <summary>
+    /// Criada porque a guardada não pôde ser lida: os celulares já pareados precisam parear de novo.
+    /// </summary>
+    Replaced,
 }
 
 /// <summary>
